A view bound to a conversion entry can show the convert flag, the auto flag and the conversion date, but not what they add up to. It has to work out for itself whether the next run will process the entry and whether it has already been converted. It cannot bind to the save-to-file choice at all, nor hear when that choice changes. Let the entry offer these answers as bindable read-only state that stays current through change notifications, and make save-to-file bindable and notifying too. Existing assignments, existing notifications and the serialized form must stay as they are.

The entry exposes Convert, Auto and ConversionDate as properties, and each setter stores the value and raises PropertyChanged with that one name. SaveToFile is different: it is a plain public field, and its own comment says that assigning it raises nothing. So a view gets three separate facts it can bind to and a fourth it cannot, because data binding works on properties and not on fields.

What a user wants to know from such a row is simpler than the flags: will this entry be processed, will a file come out of it, and has it been converted before. None of that can be bound today. The converter client already tests !convertDetails.Convert && !convertDetails.Auto, so the rule that either flag makes an entry active exists in the program. A view that wants to show the same thing has to repeat the rule in a converter or a multi-binding, and the copies can drift apart.

I therefore put the answers on the entry itself as three read-only properties. IsPending is true when convert or autoconvert is set. WritesFile is true when the entry is pending and saveToFile is set. IsConverted is true when conversionDate is neither null nor empty. All three are computed from the backing fields on every read, so there is no second copy of the state to keep in step.

A computed property only helps a bound view if something announces that it may have changed. The setters of Convert and Auto therefore name IsPending and WritesFile after their own name, the setter of ConversionDate names IsConverted, and SaveToFile names WritesFile. The property's own name always goes first, so a listener that waits for "Convert" still gets it at the same point, right after the value is stored.

To carry several names I let NotifyPropertyChanged take a params array and raise the event once per name in the given order. Calls that pass a single string keep compiling and still raise exactly one event. The alternative is a chain of separate calls in each setter, which works just as well but makes it harder to see at a glance which derived state hangs on which flag. Raising one event with an empty name, to mean that everything changed, is shorter still, but it makes a view reread the whole row and takes the property name away from existing listeners.

SaveToFile has to become a property, since otherwise WritesFile goes stale whenever only that choice changes. In source this is compatible with how the program uses it: the calculation service writes convertDetails.Auto=convertDetails.SaveToFile = true, the asset view model assigns it in a similar chain, and the converter client passes it by value. All of these compile against a property with a getter and a setter. Assemblies built against the field do need a rebuild, and any code that looks the field up by reflection or passes it by ref would break; I think neither is likely, but a search for both is worthwhile.

Take an entry with convert, autoconvert and saveToFile all false, and run the calculation service's chained statement on it. Under the present lines SaveToFile becomes true silently, then Auto becomes true and raises "Auto" alone. With the new lines the first assignment raises "SaveToFile" and "WritesFile", and WritesFile still reads false because nothing is pending yet. The second raises "Auto", "IsPending" and "WritesFile", and now both derived properties read true.

The way back matters as much. The asset view model sets SaveToFile to false and then Convert to false. Starting from Convert true, Auto false and SaveToFile true, the first step now turns WritesFile to false while IsPending stays true, and the second turns IsPending to false. If Auto were true in that state, clearing Convert would leave IsPending true, which is right, because either flag is enough. For the date, a null or empty string gives IsConverted false and a value such as "2020-01-01" gives true; I do not parse it, since the entry keeps it as text and no format is promised.

The setters do not compare old and new values, and I keep it that way for the derived names. Assigning true to Convert twice announces IsPending twice although it does not change the second time. Suppressing that for the derived names alone would give the type two different conventions, and the cost of a redundant refresh is small. What callers can notice is extra events: one Convert or Auto assignment now raises three, ConversionDate raises two, and SaveToFile goes from none to two. A listener that filters by name is unaffected; one that does heavy work on any event probably deserves a look.

The stored form does not move. The serialized state is the six backing fields that carry member numbers 1 to 6, and neither saveToFile nor the derived properties get a number. Deserialization still fills fields directly and raises nothing, which is harmless here because the derived properties read those same fields: an entry loaded with a conversion date reports IsConverted as true at once. The save-to-file choice is still not part of the stored data, and the comment on its field now says only that.

One side effect to check is any grid that generates its columns from the public properties of its items. It would now gain columns for SaveToFile and the three derived properties. I do not hide them with an attribute, because in some grids that also blocks explicit binding, which defeats the purpose; a grid of that kind should list its columns instead.

A test should record the names raised by each of the four setters, in order, and check the value of every derived property when its name arrives. It should cover all four combinations of Convert and Auto for IsPending, WritesFile with SaveToFile set on an idle entry, and IsConverted for null, empty and filled dates. A serialization round trip should show that SaveToFile comes back false while IsPending and IsConverted match the entry that was stored.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one conversion entry for a bound view: a status image, tooltip, group,
- * convert and auto flags, file name and conversion date. Every property setter stores its value
- * and then raises PropertyChanged with the property's name. Setters do not compare old and new
+ * convert and auto flags, file name and conversion date. Three read-only properties are derived
+ * from that state, so a view can show where the entry stands without combining the flags itself.
+ * Every property setter stores its value and then raises PropertyChanged with the property's name,
+ * followed by each derived property that depends on it. Setters do not compare old and new
  * values, so a view refreshes on every assignment, even when the value is unchanged. Six backing
  * fields carry ProtoBuf member numbers 1 to 6, so deserialization fills them directly and raises
  * no notifications.
@@ -33,9 +35,9 @@
         [ProtoBuf.ProtoMember(6)]
         private string conversionDate;
         /// <summary>
-        /// A plain public field: it is not serialized and raises no PropertyChanged when assigned.
+        /// Has no ProtoMember attribute, so the choice is not part of the serialized state.
         /// </summary>
-        public bool SaveToFile;
+        private bool saveToFile;
         public Image Status
         {
             get { return image; }
@@ -71,13 +73,47 @@
         public bool Convert
         {
             get { return convert; }
-            set { convert = value; NotifyPropertyChanged("Convert"); }
+            set
+            {
+                convert = value;
+                NotifyPropertyChanged("Convert", "IsPending", "WritesFile");
+            }
         }
 
         public bool Auto
         {
             get { return autoconvert; }
-            set { autoconvert = value; NotifyPropertyChanged("Auto"); }
+            set
+            {
+                autoconvert = value;
+                NotifyPropertyChanged("Auto", "IsPending", "WritesFile");
+            }
+        }
+
+        public bool SaveToFile
+        {
+            get { return saveToFile; }
+            set
+            {
+                saveToFile = value;
+                NotifyPropertyChanged("SaveToFile", "WritesFile");
+            }
+        }
+
+        /// <summary>
+        /// True when the next run processes this entry, on request or automatically.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return convert || autoconvert; }
+        }
+
+        /// <summary>
+        /// True when the entry is pending and its result is also to be saved to a file.
+        /// </summary>
+        public bool WritesFile
+        {
+            get { return IsPending && saveToFile; }
         }
 
         public string Filename
@@ -89,7 +125,19 @@
         public string ConversionDate
         {
             get { return conversionDate; }
-            set { conversionDate = value; NotifyPropertyChanged("ConversionDate"); }
+            set
+            {
+                conversionDate = value;
+                NotifyPropertyChanged("ConversionDate", "IsConverted");
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries a conversion date. The text of the date is not checked.
+        /// </summary>
+        public bool IsConverted
+        {
+            get { return !string.IsNullOrEmpty(conversionDate); }
         }
 
         public ConvertDetails()
@@ -97,10 +145,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String name)
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void NotifyPropertyChanged(params String[] names)
         {
-            // The null-conditional invoke skips raising the event when no handler is attached.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            foreach (String name in names)
+            {
+                // The null-conditional invoke skips raising the event when no handler is attached.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
